Pixel-perfect collision only answers yes or no. A caller that wants to react at the spot where two sprites touch, for instance to place a hit effect or push a sprite back from the contact, has to redo the whole pixel scan or guess from the bounding boxes. The collision test should also be able to report where the contact happened, in the same space both sprite transforms map into. Existing calls that only need the yes/no answer must keep working unchanged.

IntersectPixels builds transformAToB from transformA and the inverse of transformB. It walks every pixel of A in row order, rounds that pixel's position in B's texture coordinates, and returns true at the first pixel where both colours have an alpha other than 0. At that moment the method knows exactly which pixel of A made the contact, xA and yA, but it discards them and returns only a bool. The game calls it for the ant against the leaf and for each worm against the leaf. Any reaction that depends on the contact point would need a second scan or a rough estimate from the rectangles that CalculateBoundingRectangle produces, and those can be much larger than the sprite once it is rotated.

The natural fix is to hand back the point the loop already found. I want it in the shared space, the space transformA and transformB both map into, because that is the space where sprites are drawn and where a caller would place anything. transformA is exactly the matrix that takes a pixel of A there, so the point is Vector2.Transform(new Vector2(xA, yA), transformA). I could report the pixel in A's texture coordinates instead, or in B's, but then every caller would have to apply the transform itself, and it would be easy to pick the wrong one.

For the shape of the API I add a second IntersectPixels with a trailing out Vector2 collisionPoint and move the scan into it. The original signature stays and forwards to it, throwing the point away. That way every current call, in the game and in the tests, compiles and gets the same bool. An out parameter fits the file's plain static style better than a new result type. Both overloads have the same leading parameters, and the extra trailing out argument tells them apart, so overload resolution is unambiguous.

Edge cases. The out value has to be assigned on both paths. On the miss path I set it to Vector2.Zero and say so in the doc comment, so callers do not read meaning into it unless the method returns true. When several pixels overlap, the reported point is the first one in A's row order, the smallest yA and then the smallest xA. That is deterministic but not a centre of the overlap, and the comment should say so. Apart from assigning the out value, the loop, the bounds check, the rounding and the alpha test stay exactly as they are, so the bool result of the new overload is identical to the old one. The existing summary stays true for the old overload. The new overload gets its own summary.

For an example, take A with Matrix.Identity at 2 by 2, fully opaque, and B opaque with Matrix.CreateTranslation(1, 0, 0). transformAToB is then a translation by -1 in x. Pixel (0,0) of A lands on (-1,0), which is outside B. Pixel (1,0) lands on (0,0) of B, and both alphas are non-zero. Today the method returns true and nothing else. With the new overload it still returns true, and collisionPoint is (1,0), because transformA is the identity. If B is fully transparent instead, both versions return false and the point is Vector2.Zero.

A test should pin down three things. The translated case above should give true with the point (1,0). A case where transformA itself is a translation should report the point moved by that translation, not left in A's texture coordinates. The transparent case should give false and Vector2.Zero. The existing assertions on the bool-only overload should stay untouched.

@@ -38,6 +38,20 @@
         public static bool IntersectPixels(Matrix transformA, int widthA, int heightA, Color[] dataA,
                                            Matrix transformB, int widthB, int heightB, Color[] dataB)
         {
+            Vector2 collisionPoint;
+            return IntersectPixels(transformA, widthA, heightA, dataA,
+                                   transformB, widthB, heightB, dataB, out collisionPoint);
+        }
+
+        /// <summary>
+        /// Same test as above, and also gives where the sprites touch: the first pixel of A, in row
+        /// order, that lands on a solid pixel of B, taken through transformA into the space both
+        /// transforms share. When nothing touches, the point is Vector2.Zero.
+        /// </summary>
+        public static bool IntersectPixels(Matrix transformA, int widthA, int heightA, Color[] dataA,
+                                           Matrix transformB, int widthB, int heightB, Color[] dataB,
+                                           out Vector2 collisionPoint)
+        {
             // Takes a pixel of A into B's own texture coordinates.
             Matrix transformAToB = transformA * Matrix.Invert(transformB);
             for (int yA = 0; yA < heightA; yA++)
@@ -49,9 +63,13 @@
                     int yB = (int)Math.Round(positionInB.Y);
                     if (0 <= xB && xB < widthB && 0 <= yB && yB < heightB
                         && dataA[xA + yA * widthA].A != 0 && dataB[xB + yB * widthB].A != 0)
+                    {
+                        collisionPoint = Vector2.Transform(new Vector2(xA, yA), transformA);
                         return true;
+                    }
                 }
             }
+            collisionPoint = Vector2.Zero;
             return false;
         }
     }
